The plain-text version that SetPlainText makes from an HTML body contains text no HTML reader ever displays. Tags are stripped, but the CSS rules, the script code and the document title between them stay, so a recipient with a text-only client sees them mixed into the message. The plain text should leave out the contents of style, script and title elements. The HTML version must keep them.

SetPlainText builds the plain version in sTextBody: it turns the br variants into newlines, then runs a loop that deletes tags. A loop of that kind knows only about tags, not about what sits between them. That is right for a paragraph, whose text belongs in the message, but wrong for style, script and title, whose contents a mail client never draws in the body. A message that carries its own stylesheet therefore opens with CSS when read as plain text.

Take the body `<style>p { color: red; }</style><p>Done</p>`. Today the four tags go and the text left is `p { color: red; }Done`. Script is worse, because its code can contain a less-than sign: with `<script>if (a < b) run();</script>Done`, the span from that sign to the end of the closing tag counts as one tag, and `if (a Done` remains. With the new step, both inputs give `Done`.

I do this before the br replacements, not after the tag loop. Once the tags are gone, nothing marks where a stylesheet began or ended, so the elements have to be cut while their tags are still there. Going first also means that a br inside a script string disappears with the script and never becomes a stray newline. I could drop the whole head in one go, but style and script also occur in the body, and a fragment may have no head at all, so naming the three elements covers more. The new lines only reassign sTextBody and never touch this.Body, so the HTML side keeps its styles and title.

The search is a small private helper, RemoveElement, that ignores case and allows attributes, so `<STYLE type="text/css">` is matched too. It checks the character after the name: only a greater-than sign or white space counts, so a tag such as `<styled>` is skipped and the search goes on behind it. After a cut it resumes at the same index, which handles several blocks in a row. If an element is never closed, the helper stops and returns the rest as it stands. Cutting to the end would be the other choice, but it could silently swallow the real message, and some stray CSS is the lesser harm. That case therefore reads as it does now.

The log mail action calls SetPlainText before SetMessageID, and its call stays the same. Its plain text changes only if its body holds one of these elements, which still has to be checked. A test should pin down the two inputs above, an upper-case tag with attributes, two style blocks with text between them, a title, `<styled>` keeping its inner text, and an unclosed style whose following text survives. It should also assert that the HTML view still contains the stylesheet.

@@ -114,6 +114,11 @@
 
                 if (iPosLess >= 0)
                 {
+                    // The content of these elements is never displayed, so it is dropped together
+                    // with the tags. Body is not touched, so the HTML view keeps them.
+                    foreach (string sHidden in new string[] { "style", "script", "title" })
+                        sTextBody = RemoveElement(sTextBody, sHidden);
+
                     // Line breaks are turned into newlines before the tag-stripping loop below,
                     // which would otherwise delete them with every other tag.
                     sTextBody = sTextBody.Replace(@"<br>", Environment.NewLine);
@@ -183,6 +188,37 @@
 
         }
 
+
+        /// <summary>
+        /// Removes every element with the given name, content included, regardless of case. An
+        /// element that is never closed is left in place with everything after it.
+        /// </summary>
+        private static string RemoveElement(string html, string name)
+        {
+            string sOpen = "<" + name;
+            string sClose = "</" + name;
+
+            int iStart = html.IndexOf(sOpen, 0, StringComparison.OrdinalIgnoreCase);
+            while (iStart >= 0)
+            {
+                int iNext = iStart + sOpen.Length;
+
+                // A longer tag name that only starts the same way, such as "<styled>", is skipped.
+                if (iNext < html.Length && (html[iNext] == '>' || char.IsWhiteSpace(html[iNext])))
+                {
+                    int iClose = html.IndexOf(sClose, iNext, StringComparison.OrdinalIgnoreCase);
+                    int iEnd = (iClose < 0) ? -1 : html.IndexOf('>', iClose);
+                    if (iEnd < 0) break;
+
+                    html = html.Remove(iStart, iEnd + 1 - iStart);
+                    iNext = iStart;
+                }
+
+                iStart = html.IndexOf(sOpen, iNext, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return html;
+        }
 
         public void SetMessageID()
         {
